Typing in the search box of the service categories tree leaves only the categories whose own name contains the text. The categories above them disappear, so a match loses its place in the hierarchy. In the picker, pressing OK then returns a shortened chain of ancestors, although callers expect it to reach the root.

While a search text is typed, every match should appear under its full line of parents, with the tree opened so matches are in view and the first match selected. OK should then return the complete chain. With no search text, nothing should change.

RefreshData builds the list bound to the tree by testing each category alone: it stays if there is no real filter text, or if its own name contains that text, ignoring case. Nothing looks at ParentServiceCategoryId. A matching child whose parent has a different name therefore reaches the tree without that parent, and the tree has nothing to hang it under. The user sees the right name but not which branch it belongs to.

The same gap damages the picker's result. buttonOK_Click adds the selected category to resultPlaces, asks the tree for the parent node by key, and breaks when there is none. The comment beside that loop even says a parent may be absent because the filter has hidden it. So the ancestors handed back depend on what happens to be typed in the search box, which is no part of the user's choice.

Take three categories: 3 "Коммунальные" at the root, 7 "Дом" under 3, and 15 "Газ и вода" under 7. Typing "газ" today binds a list holding only 15. Pressing OK on it adds 15, then FindNodeByKeyID for 7 finds nothing and the loop ends, so the result is [15]. With the box empty, the same selection gives [15, 7, 3]. Once ancestors are kept, "газ" binds 3, 7 and 15, and OK gives [15, 7, 3] in both situations.

I could leave the filter alone and make buttonOK_Click look parents up in servicesCategorieses. That would repair the returned chain, but the tree would still show matches torn from their branches, and that is the more visible half of the problem. Fixing the bound list cures both at once, and the loop in the click handler can stay as it is. Only its comment has to change, because it would otherwise describe a case the filter can no longer cause.

For the list itself I start from each match and climb through the parent ids, collecting ids in a set. The climb stops when an id is already in the set, since whatever put it there has also climbed from it. That avoids repeated work for siblings, and it also means that parent ids forming a loop cannot hang the search. A null parent id equals no category's id, so the lookup returns null and the climb ends at a root. A parent missing from the loaded data ends it the same way. Each lookup scans the list, which I accept for a category tree of ordinary size.

The final list is selected from servicesCategorieses by id instead of being assembled during the climb. This keeps the categories in the order of the full list and prevents an ancestor shared by several matches from appearing more than once. Children of a match are still left out unless they match too. That is how the filter treats them now, and including them would make a search for a broad category flood the tree.

Keeping ancestors creates a new need. A match now sits below its parents, and a freshly bound tree probably comes up collapsed, so the user could type "газ" and see only "Коммунальные". RefreshData therefore expands the tree whenever a filter is active. When the box is empty or holds only the placeholder text, it does not expand anything, so the full tree opens as it does today.

Selection needs the same care. After a rebind the tree probably focuses its first node. Today any node shown under a filter is a match, whereas now the first one may be a mere ancestor. Someone who types a name and presses OK could then pick 3 instead of 15. So the search box handler focuses the first match in list order after refreshing. I put this in the handler and not in RefreshData because the other callers of RefreshData probably choose their own node to focus afterwards.

The test for an active filter is now needed in several places, so it becomes one property, the exact negation of the two pass-through conditions in the present lambda. The name comparison moves into its own method unchanged. One thing I leave alone is deletion: it probably removes just the focused node, so an ancestor kept for a deleted match may stay visible until the list is next rebuilt. It is a real category, so this does no harm.

A test should pin down the example above: "газ" shows 3, 7 and 15 with 15 focused, and OK yields [15, 7, 3]. It should also cover two matches under one parent, where the parent appears once, a text that matches nothing, which gives an empty tree and no focus step, and an empty box, which binds every category without expanding. A match whose parent id is absent from the loaded list should still appear.

@@ -4,7 +4,8 @@
  * mode the form is a picker dialog that returns the chosen category with its ancestors. Every
  * server call goes through RunWorkerAsync, where the first array element picks the operation and a
  * callback updates the in-memory list and the tree on the UI thread. The full list lives in
- * servicesCategorieses, while the tree is bound to a filtered copy rebuilt by RefreshData. An add
+ * servicesCategorieses, while the tree is bound to a filtered copy rebuilt by RefreshData, in which
+ * every match is kept together with its ancestors. An add
  * keeps the pending object in newservicesCategories so the callback can give it the server's id.
  */
 using System;
@@ -251,24 +252,20 @@
         }
 
         /// <summary>
-        /// The filter passes every category when the editor value is not a non-empty string, or
-        /// when its text equals the placeholder NullText. Otherwise it keeps names that contain the
-        /// typed text, ignoring case: typing "газ" keeps "Газ и вода".
+        /// Binds the tree to the categories that pass the filter, together with their ancestors.
         /// </summary>
         private void RefreshData()
         {
-            List<ServicesCategories> filter =
-                servicesCategorieses.Where(
-                    o =>
-                        string.IsNullOrEmpty(textEditFilter.EditValue as string) ||
-                        textEditFilter.Text.Equals(textEditFilter.Properties.NullText) ||
-                        o.ServiceCategoryName.ToLower().Contains(((string) textEditFilter.EditValue).ToLower()))
-                    .ToList();
+            List<ServicesCategories> filter = GetFilteredCategories();
             
             // A new list is bound every time, so the tree rebuilds its nodes from
             // ServiceCategoryId and ParentServiceCategoryId as set in the designer.
             treeListPlaces.DataSource = filter;
             treeListPlaces.RefreshDataSource();
+
+            // Matches may sit deep under their ancestors, so the branches are opened to show them.
+            if (IsFilterActive)
+                treeListPlaces.ExpandAll();
         }
 
         /// <summary>
@@ -286,6 +283,50 @@
         private ServicesCategories GetService(TreeListNode node)
         {
             return treeListPlaces.GetDataRecordByNode(node) as ServicesCategories;
+        }
+
+        /// <summary>
+        /// False when the editor value is not a non-empty string, or when its text equals the
+        /// placeholder NullText; every category is shown then.
+        /// </summary>
+        private bool IsFilterActive
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(textEditFilter.EditValue as string) &&
+                       !textEditFilter.Text.Equals(textEditFilter.Properties.NullText);
+            }
+        }
+
+        /// <summary>
+        /// Looks for the typed text in the name, ignoring case: typing "газ" matches "Газ и вода".
+        /// Call it only while IsFilterActive is true.
+        /// </summary>
+        private bool MatchesFilter(ServicesCategories category)
+        {
+            return category.ServiceCategoryName.ToLower().Contains(((string) textEditFilter.EditValue).ToLower());
+        }
+
+        /// <summary>
+        /// Returns the matching categories and all their ancestors, in the order of the full list.
+        /// </summary>
+        private List<ServicesCategories> GetFilteredCategories()
+        {
+            if (!IsFilterActive)
+                return servicesCategorieses.ToList();
+
+            var keptIds = new HashSet<decimal>();
+            foreach (ServicesCategories match in servicesCategorieses.Where(MatchesFilter))
+            {
+                ServicesCategories category = match;
+                // An id that is already kept has had its own ancestors walked, so the climb stops.
+                while (category != null && keptIds.Add(category.ServiceCategoryId))
+                {
+                    decimal? parentId = category.ParentServiceCategoryId;
+                    category = servicesCategorieses.FirstOrDefault(o => o.ServiceCategoryId == parentId);
+                }
+            }
+            return servicesCategorieses.Where(o => keptIds.Contains(o.ServiceCategoryId)).ToList();
         }
 
         /// <summary>
@@ -430,8 +471,8 @@
                 ServicesCategories newServicesCategoriesItem = SelectedService;
                 // Walks up the tree from the selection through each parent id, adding every level.
                 // Example: selecting 15, whose parent is 7, whose parent is root 3, yields [15, 7,
-                // 3]. The walk stops at a root, or when a parent is not among the nodes currently
-                // shown, for example because the filter has hidden it.
+                // 3]. The walk stops at a root, or when a parent is missing from the tree. The
+                // filter does not cause that, because it keeps the ancestors of every match.
                 while (newServicesCategoriesItem != null)
                 {
                     resultPlaces.Add(newServicesCategoriesItem);
@@ -662,10 +703,19 @@
 
         /// <summary>
         /// The filter is applied on every change to the search text, from the full list each time.
+        /// The first match gets focus, so that an ancestor shown above it is not picked by mistake.
         /// </summary>
         private void textEditFilter_EditValueChanged(object sender, EventArgs e)
         {
             RefreshData();
+
+            if (IsFilterActive)
+            {
+                ServicesCategories firstMatch = servicesCategorieses.FirstOrDefault(MatchesFilter);
+                if (firstMatch != null)
+                    treeListPlaces.SetFocusedNode(
+                        treeListPlaces.FindNodeByKeyID(firstMatch.ServiceCategoryId));
+            }
         }
 
         /// <summary>
